Several tests confirm that a control member reached the engine only by looking at the newest entry in the engine's call record, or at the last two or three entries. Such a check still passes if the member also makes extra or repeated engine calls before the expected one. Make the audio preview volume, WMV profile save, motion detection update, video codec dialog, trusted-filter loading, screen update and test, and host-window checks require exactly the calls each step makes, in order. The motion test should also confirm that the update alone raises no motion event.

The engine stand-in appends one entry to its Calls list for each member the control forwards, in the form "Name(arg, arg)". Most tests that check that list do so in one of two ways. One is to compare the whole list, as the first test does with Video_Effects_Clear. The other is to look only at the tail: engine.Calls.Last() in the audio preview, WMV save, video codec and DirectShow tests, and engine.Calls.Skip(engine.Calls.Count - 2) or Count - 3 in the processing and host-window tests. The motion test is looser still. It only asks whether "MotionDetection_Update()" appears anywhere in Calls.

The tail checks show that the last recorded call is the expected one. They say nothing about what else the step recorded. Take Audio_Preview_SetVolume(80). If the wrapper forwarded it twice, or read a property first, Calls would end in "Audio_Preview_SetVolume(80)" and Last() would still match. The Skip form has the same gap. Suppose Screen_Update were recorded twice, so the list ends "Screen_Update()", "Screen_Update()", "Test()". Skip(Count - 2) then yields "Screen_Update()", "Test()", exactly the expected pair, and the test passes. The Contains check in the motion test would pass even if the update were recorded many times.

I want each of these checks to look only at the calls a given step made, and to require that this set is exactly the expected list. A full comparison of engine.Calls does not fit here. Most of these tests make many earlier calls (list reads, GetCount, GetItem and so on), so the expected array would have to repeat every one of them. That makes the tests brittle, and it hides what each check is about. A snapshot taken around the step is the natural fit. So I'll add a small private helper next to Attached. It takes an Action, notes engine.Calls.Count, runs the action, and returns engine.Calls.Skip(before).ToArray(). It uses only Count, Skip and ToArray on Calls, and the file already uses Count and Skip the same way. Returning an array lets Assert.Equal compare it directly with a new[] { ... } literal, just as the file compares Calls today.

Another option was to count how many Calls entries match the expected name. That still would not catch an unrelated stray call made by the same step, and it repeats the counting at every site. The snapshot covers both cases with a single comparison.

The single-call sites become Assert.Equal(new[] { "..." }, CallsDuring(() => ...)). This covers Audio_Preview_SetVolume(80), WMV_Custom_Profile_Save_To_File("out.prx") and LoadTrustedFilters(). The step runs inside the lambda, so the separate statement before each check goes away. The expected strings stay character for character what the Last() checks used. For the volume call, the current code passes if the tail is "Audio_Preview_SetVolume(80)". The new code passes only if the step recorded that one entry and nothing else. This is stricter, never looser.

The Screen_Update/Test pair and the three host calls InitiateAction, SetSubComponent(true) and SetDesignVisible(false) move into block lambdas. Their expected arrays stay the same. I am only changing how the actual calls are selected, from "the last n entries" to "the entries this block added". In the host test I'll extend the existing comment ("only recorded, in the order they were made") to say that they are also the only calls recorded while they run. That way the comment keeps matching the assertion.

The video codec site is worth widening a little. Today it asserts Has_Dialog is false outside any check on Calls, then looks at Last() for the Show_Dialog entry. The audio codec test already pins "Audio_Codec_Has_Dialog({last}, 1)" followed by "Audio_Codec_Show_Dialog({last}, 1)". So I'll wrap both video calls in one step and expect $"Video_Codec_Has_Dialog({codec}, 0)" and then $"Video_Codec_Show_Dialog({codec}, 0)". The Assert.False on Has_Dialog stays inside the lambda, so that check is kept. The Has_Dialog entry probably uses the same "name(args)" format as the audio one. The enum argument appears as its number, as the audio test's comment states for TxVFPropertyPage.

In the motion test, "MotionDetection_Update()" becomes the exact single result of its step. The existing assertion after engine.Raise expects heard to hold exactly one entry, the raised OnMotion(42, "0110"). So the update by itself cannot have added anything to heard. I'll make that explicit with Assert.Empty(heard) between the update and the raise. Then the comment "only recorded as a call" is backed by a check, and the event still comes only from Raise. The Contains line goes, because the exact comparison covers it and more. The update now runs before the handler check, exactly as it did.

There are edge cases in how the helper behaves. If the step throws, the exception comes out of CallsDuring unchanged, because there is no catch, and the test fails at that point as it did before. Nesting is not needed anywhere. The helper reads Calls live, so any calls that handlers cause during Test() or Screen_Update would show up. That is the point. The handlers in the processing test only add to local lists and make no control calls.

Some things stay as they are. The AudioFades and VideoEffects checks look at per-feature collections, not at Calls, so they are out of scope. The Stop test and the empty-timeline test do not examine Calls. I am also not touching the Pause/Resume checks, which read the engine's Paused flag. Whether those two members record a call is not something these tests currently state, so pinning it would be an assumption.

Each rewritten check should pin three things: the exact count of entries per step, the exact text of each entry, and their order. The motion test should additionally show that the update alone is silent on OnMotion. No existing assertion is dropped. Every Last(), Skip and Contains check is replaced by a comparison that implies it.

@@ -43,6 +43,18 @@
         {
             AxHostPart.Attach(control, engine);
             return control;
+        }
+
+        /// <summary>
+        /// Runs one step of a test and hands back only the calls the engine recorded while it ran.
+        /// A check on this result pins the step to exactly those calls, in order, where a look at
+        /// engine.Calls.Last() would still pass if the step also made stray calls before it.
+        /// </summary>
+        string[] CallsDuring(Action step)
+        {
+            int before = engine.Calls.Count;
+            step();
+            return engine.Calls.Skip(before).ToArray();
         }
 
         // The exception keeps the member and the invoke kind to itself; its text shows both.
@@ -163,8 +175,8 @@
             Assert.Equal(new[] { "Audio_Fades_Add(0, 0, 1000, 0, 100)" }, engine.AudioFades);
             c.Audio_Fades_Clear();
             Assert.Empty(engine.AudioFades);
-            c.Audio_Preview_SetVolume(80);
-            Assert.Equal("Audio_Preview_SetVolume(80)", engine.Calls.Last());
+            // Setting the preview volume makes exactly one engine call and nothing else.
+            Assert.Equal(new[] { "Audio_Preview_SetVolume(80)" }, CallsDuring(() => c.Audio_Preview_SetVolume(80)));
         }
 
         [Fact]
@@ -275,8 +287,8 @@
             // An unknown codec gives a format count of 0 rather than throwing.
             Assert.Equal(0, c.WMV_Custom_Audio_Formats_GetCount("no such codec"));
             Assert.NotEmpty(c.WMV_Custom_Video_Codecs_GetItem(c.WMV_Custom_Video_Codecs_GetCount() - 1));
-            c.WMV_Custom_Profile_Save_To_File("out.prx");
-            Assert.Equal("WMV_Custom_Profile_Save_To_File(out.prx)", engine.Calls.Last());
+            // Saving the custom profile is a single engine call with the file name passed as given.
+            Assert.Equal(new[] { "WMV_Custom_Profile_Save_To_File(out.prx)" }, CallsDuring(() => c.WMV_Custom_Profile_Save_To_File("out.prx")));
         }
 
         [Fact]
@@ -294,12 +306,13 @@
             // check can prove that the control, not the engine, is the sender.
             var heard = new List<(object, int, string)>();
             c.OnMotion += (sender, e) => heard.Add((sender, e.level, e.matrix));
-            // MotionDetection_Update is only recorded as a call. The event in this test comes from
-            // engine.Raise, which reaches the handler through the control.
-            c.MotionDetection_Update();
+            // MotionDetection_Update is only recorded as a call, exactly once, and raises nothing
+            // by itself. The event in this test comes from engine.Raise, which reaches the handler
+            // through the control.
+            Assert.Equal(new[] { "MotionDetection_Update()" }, CallsDuring(() => c.MotionDetection_Update()));
+            Assert.Empty(heard);
             engine.Raise(sink => sink.OnMotion(42, "0110"));
             Assert.Equal(new[] { ((object)c, 42, "0110") }, heard);
-            Assert.Contains("MotionDetection_Update()", engine.Calls);
         }
 
         [Fact]
@@ -338,9 +351,13 @@
             c.Video_Renderer_Deinterlace_Modes_Fill();
             Assert.NotEmpty(c.Video_Renderer_Deinterlace_Modes_GetItem(c.Video_Renderer_Deinterlace_Modes_GetCount() - 1));
             string codec = c.Video_Codecs_GetItem(c.Video_Codecs_GetCount() - 1);
-            Assert.False(c.Video_Codec_Has_Dialog(codec, (TxVFPropertyPage)0));
-            c.Video_Codec_Show_Dialog(codec, (TxVFPropertyPage)0);
-            Assert.Equal($"Video_Codec_Show_Dialog({codec}, 0)", engine.Calls.Last());
+            // As with the audio codecs, Has_Dialog reports false and the Show_Dialog that follows
+            // still reaches the engine. The two calls are recorded in that order and nothing else.
+            Assert.Equal(new[] { $"Video_Codec_Has_Dialog({codec}, 0)", $"Video_Codec_Show_Dialog({codec}, 0)" }, CallsDuring(() =>
+            {
+                Assert.False(c.Video_Codec_Has_Dialog(codec, (TxVFPropertyPage)0));
+                c.Video_Codec_Show_Dialog(codec, (TxVFPropertyPage)0);
+            }));
         }
 
         [Fact]
@@ -395,8 +412,7 @@
             // supported.
             Assert.Equal((true, true, true, false), (c.Filter_Exists_Matroska_Muxer(), c.Filter_Exists_OGG_Muxer(), c.Filter_Exists_Vorbis_Encoder(), c.Filter_Exists_FLV_Output()));
             Assert.Equal((false, false), (c.Filter_Supported_EVR(), c.Filter_Supported_VMR9()));
-            c.LoadTrustedFilters();
-            Assert.Equal("LoadTrustedFilters()", engine.Calls.Last());
+            Assert.Equal(new[] { "LoadTrustedFilters()" }, CallsDuring(() => c.LoadTrustedFilters()));
         }
 
         [Fact]
@@ -429,9 +445,11 @@
             Assert.True(engine.Paused);
             c.Resume();
             Assert.False(engine.Paused);
-            c.Screen_Update();
-            c.Test();
-            Assert.Equal(new[] { "Screen_Update()", "Test()" }, engine.Calls.Skip(engine.Calls.Count - 2));
+            Assert.Equal(new[] { "Screen_Update()", "Test()" }, CallsDuring(() =>
+            {
+                c.Screen_Update();
+                c.Test();
+            }));
         }
 
         [Fact]
@@ -498,11 +516,14 @@
             Assert.Equal((true, true, true), (c.ParentBackground, c.DockSite, c.ParentCustomHint));
             // The right-to-left and bidi queries return the default answers of 0 and false.
             Assert.Equal((0, false, false, false), (c.DrawTextBiDiModeFlagsReadingOnly(), c.IsRightToLeft(), c.UseRightToLeftReading(), c.UseRightToLeftScrollBar()));
-            c.InitiateAction();
-            c.SetSubComponent(true);
-            c.SetDesignVisible(false);
-            // These three host calls are only recorded, in the order they were made.
-            Assert.Equal(new[] { "InitiateAction()", "SetSubComponent(True)", "SetDesignVisible(False)" }, engine.Calls.Skip(engine.Calls.Count - 3));
+            // These three host calls are only recorded, in the order they were made, and they are
+            // the only calls the engine records while they run.
+            Assert.Equal(new[] { "InitiateAction()", "SetSubComponent(True)", "SetDesignVisible(False)" }, CallsDuring(() =>
+            {
+                c.InitiateAction();
+                c.SetSubComponent(true);
+                c.SetDesignVisible(false);
+            }));
         }
 
         [Fact]
